The filled-field count for SAP arguments only works for plain structures, strings, and by-reference arrays. A plain array of structures makes it throw. This happens because it reads the structure's properties straight off the array object. A by-reference string, or any array of strings, always counts 0 even when text is present.

Converters built on this helper therefore show an argument as empty or fail outright for these common parameter shapes. The count should follow the actual shape of the value. By-reference parameters should behave like their underlying type. Arrays, including nested ones, should add up their items. Null items should count as nothing.

Today GetFilledPropertyCount chooses its properties from argument.Type in three ways. If the type has an element type and that element type is itself an array, it takes the properties of the innermost type and enumerates argument.Value item by item. If the type has an element type that is not an array, it takes the element type's properties but reads them from argument.Value directly. A bare string counts 0 or 1, and anything else is scanned through its own properties. HasElementType is true for by-reference types as well as for arrays. That is why the "element type is an array" branch works for a by-reference array such as Item[]&: its element type Item[] is an array, and its Value is an Item[] that can be enumerated.

The same test breaks as soon as the shape differs. A plain Item[] has element type Item, which is not an array. So the code takes Item's properties and calls info.GetValue on the Item[] itself, which throws a TargetException as soon as Item has any writable string property. A by-reference string, string&, lands in the same branch with element type string. A string's properties are not writable, so the count is always 0. A string[] and a string[]& also scan string's properties and always give 0. A plain jagged Item[][] takes the array branch, but then its enumerated items are Item[] arrays rather than Item values, so GetValue throws again. Finally, a null item inside an enumerated array is passed to GetValue as the target, which also throws.

The root cause is that one pass of HasElementType and GetElementType tries to describe two independent things at once: whether the parameter is passed by reference, and whether the value is an array. I want to separate them. First I strip the by-reference wrapper, because the Value of such a parameter is the value of the underlying type. Then I count a value of a known type with a helper that calls itself. That helper treats a string as 0 or 1, returns 0 for a null value, adds up its items for an array by calling itself with the array's element type, and otherwise scans the writable string properties as before. Nested arrays and arrays of strings fall out of the recursion with no extra cases.

I considered adding more branches to the existing if/else instead, such as a separate case for string&, another for a string element type, and another for plain arrays. The element-type handling already has two levels of GetElementType, though, and every new case would multiply those paths. The recursive helper also lets me drop isArray and propertyInfoList entirely. The argument.Value != null test inside the property loop becomes a single early return.

The public entry point keeps its name, its protected access and its single SAPArgumentItem parameter. Subclasses that call it compile and behave as before for the shapes that already worked. The helper is private and takes the type and value separately, so it never sees the argument item itself. The summary comment currently describes the old branch structure, including "Other types with an element type ... read them from Value directly". I have to rewrite it to describe the new rules. The string comment about the early return still holds, so it moves into the helper unchanged.

Some examples make the difference concrete. Take a by-reference Item[]& whose Value holds two items, ("x","") and ("y","z"). Under the present lines it counts 3. Under the new lines the wrapper is stripped, the array is walked, and the items contribute 1 and 2, so the count is still 3. Take the same two items as a plain Item[]. Today that throws from GetValue, and afterwards it gives 3. A string& holding "ABC" goes from 0 to 1. A string[] holding "a", "" and "b" goes from 0 to 2. A single null item inside an Item[]& currently throws, and from now on it adds 0 while the other items still count.

For the edge cases, a null Value at the top level still counts 0, and so does a null string, exactly as before. A non-string value whose type has no writable string properties, such as an integer, still counts 0 because the property scan finds nothing. Only by-reference wrappers are unwrapped. Pointer types are not expected among SAP arguments, and I leave them to the property scan. Writable string properties with index parameters would still throw from GetValue as they do today. I do not change that here, because it is a separate concern from the value's shape.

The counts are now summed item by item rather than property by property across all items. The totals are identical, so converters comparing the count to zero or to a field count keep their meaning. Probably some subclasses compare the count against the number of fields of the structure. For plain arrays that comparison now gets a real number instead of an exception. That is the point of the change, but it still has to be checked for each subclass.

A test should pin down each shape with its value. A plain string and a string& each give 0 or 1. A string[] counts its non-empty entries. A structure and a structure passed by reference give the same count. Item[], Item[]& and Item[][] with the ("x",""), ("y","z") items all give 3. An array holding a null item counts only the other items, and a null Value gives 0 for every shape.

@@ -20,62 +20,62 @@
         public abstract object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture);
 
         /// <summary>
-        /// A string-typed argument counts 0 or 1. Otherwise only writable string properties are
-        /// checked, and a null Value counts 0. When the element type is itself an array, each
-        /// enumerated item of Value adds one per non-empty property, so two items with values
-        /// ("x","") and ("y","z") count 3. Other types with an element type take properties from
-        /// that element type but read them from Value directly.
+        /// A parameter passed by reference is counted by the type it refers to. A string counts
+        /// 0 or 1. An array adds up the counts of its items, so two items with values
+        /// ("x","") and ("y","z") count 3, nested arrays are walked down to their innermost
+        /// items, and a null item counts 0. Any other type counts one per writable string
+        /// property holding text, and a null Value counts 0.
         /// </summary>
         protected int GetFilledPropertyCount(global::SAPInterface.SAPArgumentItem argument)
         {
-            bool isArray = false;
+            Type valueType = argument.Type;
+
+            // Parameters passed by reference carry the real type as their element type
+            if (valueType.IsByRef)
+                valueType = valueType.GetElementType();
+
+            return CountFilledFields(valueType, argument.Value);
+        }
+
+        /// <summary>
+        /// Counts the filled string fields of one value of the given type. Arrays add up the
+        /// counts of their items, so nested arrays are walked down to their innermost items.
+        /// </summary>
+        private int CountFilledFields(Type valueType, object value)
+        {
             int filledProperties = 0;
-            System.Reflection.PropertyInfo[] propertyInfoList = null;
 
-            if (argument.Type.HasElementType)
+            // Exception case for string
+            if (valueType == typeof(string))
             {
-                // Array
-                if (argument.Type.GetElementType().IsArray)
-                {
-                    propertyInfoList = argument.Type.GetElementType().GetElementType().GetProperties();
-                    isArray = true;
-                }
-                else
-                    propertyInfoList = argument.Type.GetElementType().GetProperties();
-            }
-            else
-            {
-                // Exception case for string
-                if (argument.Type == typeof(string))
-                {
-                    // The early return keeps strings out of the property scan, since a string's
-                    // own properties are not fields to count.
-                    if (!string.IsNullOrEmpty(argument.Value as string))
-                        filledProperties++;
-                    
-                    return filledProperties;
-                }
+                // The early return keeps strings out of the property scan, since a string's
+                // own properties are not fields to count.
+                if (!string.IsNullOrEmpty(value as string))
+                    filledProperties++;
 
-                propertyInfoList = argument.Type.GetProperties();
+                return filledProperties;
             }
 
-            foreach (var info in propertyInfoList)
+            if (value == null)
+                return filledProperties;
+
+            // Array
+            if (valueType.IsArray)
             {
-                if (info.CanWrite && info.PropertyType == typeof(string) && argument.Value != null)
+                Type itemType = valueType.GetElementType();
+
+                foreach (var itemValue in value as System.Collections.IEnumerable)
+                    filledProperties += CountFilledFields(itemType, itemValue);
+
+                return filledProperties;
+            }
+
+            foreach (var info in valueType.GetProperties())
+            {
+                if (info.CanWrite && info.PropertyType == typeof(string))
                 {
-                    if (isArray)
-                    {
-                        foreach (var itemValue in argument.Value as System.Collections.IEnumerable)
-                        {
-                            if (!string.IsNullOrEmpty(info.GetValue(itemValue, null) as string))
-                                filledProperties++;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(info.GetValue(argument.Value, null) as string))
-                            filledProperties++;
-                    }
+                    if (!string.IsNullOrEmpty(info.GetValue(value, null) as string))
+                        filledProperties++;
                 }
             }
 
